In the XML output, a null column value and an empty string look identical: both arrive as an empty attribute on the row. A client that needs to tell "no value" from "empty text" cannot. JSON does mark nulls, but spells out every one, which is wasteful for sparse rows.

Please let whoever configures the serializer ask for null values to be left out of each row, in both XML and JSON. Empty strings must still be written. It must be off by default, so that existing clients get the same output as today. The binary packet is not affected.

The loss happens in the row loop of the XML writer. For every column it starts the attribute named by names[i] first, and only then checks whether the value is neither null nor DBNull. When that check fails nothing is written, but the attribute has already been opened, so it closes empty. An empty string passes the check and also writes nothing visible. The comment beside the check already admits that the two cases look the same.

Take a row with ID 7 and NOTE holding DBNull, and assume the attribute names are c0 and c1. Today the loop produces c0="7" c1="" for it. A row with ID 8 and NOTE holding an empty string gives c0="8" c1="". With the new setting on, the first row carries only c0="7", while the second still carries c1="". The absence of the attribute now means null, and its presence means a real value, even an empty one.

JSON does not have the ambiguity, because SerializeRow adds every column to the dictionary and the JSON library writes DBNull as null. The same row comes out with "ID": 7 and "NOTE": null. What it has is bulk: each null repeats its column name in every row. With the setting on, the row holds only "ID": 7. I want one setting to mean one thing in both text formats, because an option that worked for XML and was silently ignored for JSON would be a trap when someone switches Format.

I considered changing the XML unconditionally, since the present form is arguably wrong. But clients probably read attributes by name and may rely on every one being there, so a missing attribute could break them. A marker text for null would be worse, because any marker could also be a legitimate string value. Leaving the attribute out needs no reserved value, and keeping it off by default leaves the present output alone.

The setting belongs next to IsUnicodeStrings as a property on the serializer, called OmitNullValues, since it describes the whole payload and not a single column. The dispatch in SerializeReader hands it to the XML and JSON writers in the same way it already hands over IsUnicodeStrings. The binary branches stay as they are: that packet has its own packer, and I have no reason to touch what it receives. The property comment says so, to save the next person from wondering.

The static writers are public, so I want their existing calls to keep compiling. XmlSerializeReader already ends with an optional isUnicodeStrings parameter, and a further optional omitNullValues defaulting to false follows that habit. SerializeRow, JsonSerialize and JsonSerializeReader get the same trailing parameter. Source calls with today's arguments bind as before and get today's result. Anything compiled separately against these methods would need a rebuild, and a use of one of them as a method group would still have to be checked; I think both are unlikely.

Both writers need the same idea of what null is. The XML loop tests for a plain null as well as DBNull, and a reader over objects may well hand back the former. I move that test into a small private helper, IsNullValue, and use it in both places, so XML and JSON cannot drift apart. In the XML loop the skip has to come before WriteStartAttribute, because once the attribute has been started it is too late to leave it out.

There are consequences for a row or a column with nothing in it. A row whose values are all null still gets its row element in XML, just without attributes, and an empty object in JSON, so the row count is preserved. In XML the fieldset goes on listing every column, so a client can still learn which ones exist. JSON has no such list, and a column that is null in every row disappears from the payload entirely. That is inherent in the request, but worth stating on the property so nobody is surprised.

Duplicate column names need a word too. SerializeRow uses Add, so a repeated name throws today on the first row read. With nulls left out, a repeated name whose value is null adds no key, so the exception comes only on a row where that name has a value. I do not want to hide duplicates deliberately, but checking names separately for this mode seems excessive. The comment on SerializeRow has to say this, since its present wording would otherwise be too strong.

A test should use a reader with a null, an empty string and an ordinary value in a string column, and pin the output with the setting off and on for both XML and JSON. With it off, the null must still give an empty attribute and a JSON null. With it on, only the null may vanish. I would add an all-null row to confirm that it still counts as a row, a null byte[] column to cover the blob branch, and a plain null beside DBNull.

@@ -103,6 +103,14 @@
         /// </summary>
         public bool IsUnicodeStrings { get; set; }
 
+        /// <summary>
+        /// When set, a column whose value is null or DBNull is left out of its row instead of being
+        /// written as an empty XML attribute or a JSON null. The XML fieldset still lists every
+        /// column, while a JSON column that is null in every row does not appear at all. Off by
+        /// default; the binary path does not receive it.
+        /// </summary>
+        public bool OmitNullValues { get; set; }
+
         public TableResult SerializeSingle<T>(T item)
         {
             return this.SerializeList(new[] { item });
@@ -161,10 +169,10 @@
                     return new TableResult(BinarySerializeReader(reader, options, IsUnicodeStrings));
 
                 case FormatSerializer.Xml:
-                    return new TableResult(XmlSerializeReader(reader, options, IsUnicodeStrings));
+                    return new TableResult(XmlSerializeReader(reader, options, IsUnicodeStrings, OmitNullValues));
 
                 case FormatSerializer.Json:
-                    return new TableResult(JsonSerializeReader(reader, options));
+                    return new TableResult(JsonSerializeReader(reader, options, OmitNullValues));
 
                 // Any Format value other than the three handled above falls back to the binary
                 // packet.
@@ -184,23 +192,39 @@
         /// <summary>
         /// Reads each value by column name into a new dictionary; a repeated name in columns makes
         /// Add throw, so a reader with duplicate column names cannot be serialized by
-        /// JsonSerialize.
-        /// </summary>
-        public static Dictionary<string, object> SerializeRow(IEnumerable<string> columns, IDataReader reader)
+        /// JsonSerialize. With omitNullValues a null value adds no key, so a repeated name throws
+        /// only on a row where it has a value.
+        /// </summary>
+        public static Dictionary<string, object> SerializeRow(IEnumerable<string> columns, IDataReader reader, bool omitNullValues = false)
         {
             var row = new Dictionary<string, object>();
             foreach (var c in columns)
             {
-                row.Add(c, reader[c]);
+                var value = reader[c];
+
+                if (omitNullValues && IsNullValue(value))
+                    continue;
+
+                row.Add(c, value);
             }
             return row;
         }
 
         /// <summary>
+        /// Object readers may return a plain null where database readers return DBNull; both count
+        /// as null in the XML and JSON output.
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
         /// Column names are captured once before reading, and all rows are buffered in a list
-        /// before anything is returned.
-        /// </summary>
-        public static IEnumerable<Dictionary<string, object>> JsonSerialize(IDataReader reader)
+        /// before anything is returned. A row whose values are all omitted stays in the list as an
+        /// empty dictionary.
+        /// </summary>
+        public static IEnumerable<Dictionary<string, object>> JsonSerialize(IDataReader reader, bool omitNullValues = false)
         {
             var rows = new List<Dictionary<string, object>>();
             var columns = new List<string>();
@@ -210,21 +234,21 @@
             }
             while (reader.Read())
             {
-                rows.Add(SerializeRow(columns, reader));
+                rows.Add(SerializeRow(columns, reader, omitNullValues));
             }
             return rows;
         }
 
-        public static string JsonSerializeReader(IDataReader reader, IReadOnlyDictionary<string, ColumnPackOptions> options)
-        {
-            var rows = JsonSerialize(reader);
+        public static string JsonSerializeReader(IDataReader reader, IReadOnlyDictionary<string, ColumnPackOptions> options, bool omitNullValues = false)
+        {
+            var rows = JsonSerialize(reader, omitNullValues);
 
             // The whole buffered row list becomes one indented JSON array of objects keyed by
             // column name.
             return JsonConvert.SerializeObject(rows, Newtonsoft.Json.Formatting.Indented);
         }
 
-        public static string XmlSerializeReader(IDataReader reader, IReadOnlyDictionary<string, ColumnPackOptions> options, bool isUnicodeStrings = false)
+        public static string XmlSerializeReader(IDataReader reader, IReadOnlyDictionary<string, ColumnPackOptions> options, bool isUnicodeStrings = false, bool omitNullValues = false)
         {
             var sb = new StringBuilder();
 
@@ -291,11 +315,18 @@
                 {
                     var value = arr[i];
 
+                    var isNull = IsNullValue(value);
+
+                    // The check comes before the attribute is started, so an omitted null leaves
+                    // no trace in the row, while an empty string still gets its empty attribute.
+                    if (omitNullValues && isNull)
+                        continue;
+
                     xmlWriter.WriteStartAttribute(names[i]);
 
-                    // A null or DBNull value leaves the attribute empty, which makes it look the
-                    // same as an empty string.
-                    if (value != null && value != DBNull.Value)
+                    // Without omitNullValues a null or DBNull value leaves the attribute empty,
+                    // which makes it look the same as an empty string.
+                    if (!isNull)
                     {
                         if (columIsBlob[i])
                         {
